Monster gold rewards cannot go above 255. In DefineMonster, `gold` is a byte, while `exp`, `health` and `damage` are ints, and the gameplay side already stores gold as an int. A designer who gives a late-episode monster or boss a gold value above 255 cannot express it: the value either fails to convert or wraps to a small number. Monster gold should have the same range as the other monster stats. It must still accept every value that works today, and existing callers should keep compiling unchanged.

DefineMonster is one of the plain records filled from the data tables. Four of its numeric stats are declared as `int exp`, `int health`, `int damage` and `byte gold`. The doc comment on `gold` already notes the odd one out: as a byte, gold is capped at 255 while the other three are ints. Nothing else in the record explains why gold needs to be narrower. The episode and monster type are small enumerations where byte makes sense. Gold is an amount that grows with content, so it does not fit that pattern.

The rest of the program treats gold as an int. The monster generator assigns `target.monsterData.gold = (int)defineData.gold;`, so the runtime value is already int-sized. Only the definition limits it. The limit therefore sits in this file and nowhere else on the consuming side.

The failure depends on how a value reaches the field. The table loader probably converts each column with Convert.ToByte, as it does for other byte fields such as `knife`. A gold entry of 300 would then throw an OverflowException while the table loads. If a value were instead forced in with an unchecked cast, 300 would become 300 − 256 = 44, a monster paying far less than designed. Under the new declaration the field simply holds 300. The generator's cast yields 300 as well, before any stage or difficulty multipliers that may apply afterwards.

The fix is to declare `gold` as `int`, like its siblings. I considered `ushort`, which would raise the cap to 65535 and stay narrow. It would still be an arbitrary ceiling and the only unsigned short in the file, and it would still differ from the int used at runtime. An int matches `exp`, `health`, `damage` and the runtime `monsterData.gold`, so it is the natural choice. I also considered keeping the byte and scaling it, storing gold in tens for example. That would silently change the meaning of every existing table value, which is worse than widening the type.

Compatibility is what needs checking. Widening byte to int is safe for the known readers. The `(int)defineData.gold` cast in the generator becomes a no-op and still compiles. Any code that assigns a byte into the field, such as a Convert.ToByte call in the loader, still compiles, because byte converts implicitly to int. Code that reads the field into a byte variable without a cast would stop compiling. I know of no such reader, but it still has to be checked with a search for `.gold` on DefineMonster instances. The class is marked `[System.Serializable]`. Unity's text serialization stores integers as plain numbers, so any inspector-edited or serialized instances probably load unchanged into the wider field. The tables themselves are text, so no stored format changes.

Two comments must be corrected. The doc comment on `gold` now states a cap that no longer exists, so it should instead say that gold is an int like the other stats. The file header lists what the records declare and mentions type choices for prices. A short sentence there saying monster rewards are plain ints keeps the overview honest. No other record is touched. `DefineStage.gold` and `DefineDifficult.gold` are float multipliers, not amounts, and they are already wide enough.

The loader still needs attention. As long as it uses Convert.ToByte for this column, values above 255 are still rejected at load time, though they are no longer impossible to represent. Switching that call to Convert.ToInt32 belongs to the loader and should follow. This record change is what makes that switch meaningful and type-correct.

A test should pin down a DefineMonster with `gold = 300` and with `gold = 100000`, checking that the field returns exactly that value and that the generator's assignment copies it into `monsterData.gold` unchanged. A companion case with `gold = 255` and `gold = 0` confirms that the old range behaves exactly as before.

@@ -2,7 +2,8 @@
  * Declares plain data records for drop rates, items, monsters, achievements, stat bonuses,
  * difficulty multipliers, in-app products, maps, shop products and stages. None of them holds any
  * logic. Item carries only an itemcode, which the shop item classes inherit. Shop prices use
- * ObscuredInt, while the in-app list keeps its price fields as strings.
+ * ObscuredInt, while the in-app list keeps its price fields as strings. Monster rewards (exp and
+ * gold) are plain ints, so they are not limited to the byte range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
     public int health;
     public int damage;
     /// <summary>
-    /// gold is a byte, capping it at 255, while exp, health and damage are ints.
+    /// gold is an int like exp, health and damage, so rewards above 255 can be defined.
     /// </summary>
-    public byte gold;
+    public int gold;
 }
 
 [System.Serializable]
